When a valuable is stashed, the confirmation blip plays flat in the middle of the stereo image, as if it came from nowhere. The stash point is already passed along with every stash, but it is ignored, so the sound cannot tell the player where the item was taken from. The blip should come from that point instead, panned and softened with distance, while staying audible at any distance. When no real position is known, it should sound exactly as it does today. Volume 0 must still silence it without creating any audio object.

Today `Stored(string name, int value, Vector3 at)` receives a position and never reads it. It plays the cached store clip through `Play`, and `Play` has a single source built with `spatialBlend = 0f`. Every tone therefore sounds the same wherever its event happened. For denials, reminders and drops that is correct, because they are about the player rather than a place. A stash is different: the item disappears at a specific spot, and the caller works out that spot with some care. It uses the pending stash position if there is one, otherwise the local avatar's position, otherwise `Vector3.zero`. The data for a directional cue is already being passed in. The gap is only in how the sound is played.

This small feature extends the file's own job, which is giving feedback for stash events, by using an argument it already receives. It adds no new setting and changes nothing in the message text, timing or colours.

I want a second source that is positioned in the world, kept separate from the existing flat one. The flat source has to stay flat. If I moved it around, a reminder or denial played right after a stash would also come from the stash point. So a new field, `srcAt`, sits next to `src`. Its construction is the same as today's except for the spatial settings: a hidden `HideAndDontSave` object, `DontDestroyOnLoad`, `playOnAwake` off, and routing to `AudioManager.instance.SoundMasterGroup` once that exists. Copying that block would double the lifetime and routing logic. Instead I pull it into a helper that takes the current source, a name and a blend. It returns the same source, or a fresh one if Unity destroyed it, and it retries the mixer group assignment on every call the same way the inline code does now. `Play` and the new `PlayAt` both go through that helper.

The early return for volume 0 also has to cover both paths. Its comment promises that with volume 0 no object is ever made. I move the check into a small predicate that tests the clip and `Plugin.CfgVolume.Value > 0f`, and call it before either source is built. The promise then holds for the positioned source too.

I considered `AudioSource.PlayClipAtPoint`, which Unity offers for exactly this case. It creates and destroys a temporary object on every call, and that object would not be routed to the game's master sound group. The stash blip would then ignore the game's own volume mixing, unlike every other tone here. A persistent source that is moved to the point and fired with `PlayOneShot` keeps the routing and allocates nothing per stash.

I also considered making the source fully positional. The danger is that the player stashes something far from the listener, for example in a multi-player case where the position is a pending stash point some distance away, and hears almost nothing. Feedback that can vanish is worse than feedback without direction. So the positioned source uses `spatialBlend` `AtBlend = 0.8f`. Unity mixes a fifth of the signal as plain 2D, which distance never attenuates, and the other four fifths are panned and rolled off. This way the sound always reaches the player, and the direction is still clear at normal distances.

For rolloff I keep Unity's logarithmic curve and set `minDistance` to `AtNear = 3f`. Within three metres the positional part plays at full level, so a stash at arm's length sounds essentially as loud as today. Beyond that it falls off as 3/d, so at 12 m the positional part is at a quarter of its level. I leave `maxDistance` at Unity's default because the flat fifth already guarantees a floor. I set `dopplerLevel` to 0. The source stands still, but the listener moves, and a running player would otherwise hear the blip bent in pitch, which makes it sound like a different cue.

The fallback point needs a decision. When the caller has neither a pending position nor an avatar, it passes `Vector3.zero`. The level origin is an arbitrary place, and a blip panned toward it would be misleading. `PlayAt` therefore treats `Vector3.zero`, which Unity's `==` matches within a tiny tolerance, as "no position" and hands the clip to the flat `Play`, so that case sounds exactly as it does now. An item really stashed at or a hair from the origin would also play flat. That is harmless, and it is a cheaper rule than adding a nullable parameter to a method whose callers already pass a plain vector. The check comes before the volume check, and `Play` does its own volume check, so volume 0 stays silent on that branch as well.

One source serves all positioned tones. If a second stash lands while the first blip is still ringing, moving the source also moves the tail of the first one. The store clip is 0.42 s long and stashes are player actions, so this overlap is rare and short. A pool of sources would be more than this feature needs. I note the trade-off in a comment next to the position assignment.

Two example inputs show the difference. Take a stash with `at` = (10, 0, 5) and volume 1. Today the blip plays flat and centred at full level. With the change it comes from (10, 0, 5): panned toward that side, full level within 3 m, quieter beyond that, never below the flat fifth. Now take the avatar-less case, `at` = `Vector3.zero`. Today it is flat and centred, and with the change it is still flat and centred, through the same `src`. With volume 0, both before and after, no tone plays and no source object exists. The message appears in every case, because `Say` is untouched.

`Dropped`, `Deny` and `Remind` keep calling `Play` with the same clips and are unaffected. Only the `Stored` line changes, from `Play` to `PlayAt` with its `at`. The public signatures stay the same, so the call in the networking code still compiles and behaves the same apart from the sound's placement.

Some comments become false and need updating. The file header says that Play creates one hidden, persistent AudioSource. It now has to describe the second, mostly positional source and say that both get routed to the master group. The lifetime comment in the creation block said that "the check above builds a new one", but the check now lives in the helper's caller path. The comment above `MakeStore` should mention that the blip is sounded at the stash point.

The new names follow the file's style: short static fields and `const float` values with explanatory comments, and the same four-space layout. The only new Unity types are `AudioRolloffMode` and plain `AudioSource` properties, all from the `UnityEngine` namespace the file already imports.

A test should pin down several things. Passing `Vector3.zero` leaves the positioned source unbuilt and plays on the flat one. A real position creates exactly one extra hidden object, with `spatialBlend` 0.8, `minDistance` 3, Doppler off and the master mixer group assigned once the AudioManager exists. A second stash reuses that object and only moves it. With volume 0, neither object appears. Destroying the positioned object mid-session leads to a rebuilt one on the next stash.

@@ -2,9 +2,10 @@
  * Gives the local player sound and text feedback for stash events: each public method plays a tone
  * and shows a colored focus message built from Lang. Each tone is synthesized on first use by
  * summing Tone partials into a sample buffer, normalized by Clip and cached in its static field,
- * so later calls reuse it. Play creates one hidden, persistent AudioSource on first need and
- * routes it to the game's master sound group once that exists. A volume of 0 silences the tones,
- * but the messages still show.
+ * so later calls reuse it. Play creates one hidden, persistent AudioSource on first need, and
+ * PlayAt a second, mostly positional one that sounds the stash blip where the item vanished.
+ * Both are routed to the game's master sound group once that exists. A volume of 0 silences the
+ * tones, but the messages still show.
  */
 using System;
 using UnityEngine;
@@ -18,14 +19,19 @@
     private static readonly Color Red = new(1f, 0.35f, 0.3f);
     private static readonly Color White = Color.white;
 
-    private static AudioSource src;
+    private static AudioSource src, srcAt;
     private static AudioClip clipStore, clipDrop, clipDeny, clipRemind;
 
     private const int Rate = 44100;
 
+    // The positioned source keeps a fifth of its signal flat, so a stash far off still sounds;
+    // within AtNear metres the positional part plays at full level.
+    private const float AtBlend = 0.8f;
+    private const float AtNear = 3f;
+
     internal static void Stored(string name, int value, Vector3 at)
     {
-        Play(clipStore ??= MakeStore());
+        PlayAt(clipStore ??= MakeStore(), at);
         Say(Lang.M("stashed", name, Lang.Money(value)), White, Gold, 1.6f);
     }
 
@@ -57,24 +63,57 @@
 
     private static void Play(AudioClip clip)
     {
-        // Returns before the audio source is created, so with volume 0 no object is ever made.
-        if (!clip || Plugin.CfgVolume.Value <= 0f) return;
-        if (!src)
-        {
-            var go = new GameObject("StashAndDash Audio");
+        if (!Ready(clip)) return;
+        src = Source(src, "StashAndDash Audio", 0f);
+        src.PlayOneShot(clip, Plugin.CfgVolume.Value);
+    }
+
+    // Plays a tone from a point in the level, panned and softened by distance from the listener.
+    private static void PlayAt(AudioClip clip, Vector3 at)
+    {
+        // Vector3.zero is what a caller passes when it knows no position; the origin of a level
+        // is no useful place to sound from, so that falls back to the flat source.
+        if (at == Vector3.zero)
+        {
+            Play(clip);
+            return;
+        }
+        if (!Ready(clip)) return;
+        srcAt = Source(srcAt, "StashAndDash Audio At", AtBlend);
+        // One source serves every positioned tone, so a second stash moves a blip still ringing.
+        srcAt.transform.position = at;
+        srcAt.PlayOneShot(clip, Plugin.CfgVolume.Value);
+    }
+
+    // Returns false before any audio source is created, so with volume 0 no object is ever made.
+    private static bool Ready(AudioClip clip) => clip && Plugin.CfgVolume.Value > 0f;
+
+    private static AudioSource Source(AudioSource s, string name, float blend)
+    {
+        if (!s)
+        {
+            var go = new GameObject(name);
             // The object is hidden and kept across scene loads, so the one source lives for the
-            // session; if it is destroyed anyway, the check above builds a new one.
+            // session; if it is destroyed anyway, the caller's next play builds a new one.
             go.hideFlags = HideFlags.HideAndDontSave;
             UnityEngine.Object.DontDestroyOnLoad(go);
-            src = go.AddComponent<AudioSource>();
-            src.playOnAwake = false;
-            src.spatialBlend = 0f;
+            s = go.AddComponent<AudioSource>();
+            s.playOnAwake = false;
+            s.spatialBlend = blend;
+            if (blend > 0f)
+            {
+                // Logarithmic rolloff from AtNear metres; no Doppler, since only the listener
+                // moves and a bend in pitch would read as a different sound.
+                s.rolloffMode = AudioRolloffMode.Logarithmic;
+                s.minDistance = AtNear;
+                s.dopplerLevel = 0f;
+            }
         }
 
         // Retried on every play until the game's AudioManager exists, then set once.
-        if (!src.outputAudioMixerGroup && AudioManager.instance)
-            src.outputAudioMixerGroup = AudioManager.instance.SoundMasterGroup;
-        src.PlayOneShot(clip, Plugin.CfgVolume.Value);
+        if (!s.outputAudioMixerGroup && AudioManager.instance)
+            s.outputAudioMixerGroup = AudioManager.instance.SoundMasterGroup;
+        return s;
     }
 
     private static AudioClip Clip(string name, float[] data)
@@ -113,7 +152,7 @@
         }
     }
 
-    // Stored: a quick upward blip.
+    // Stored: a quick upward blip, sounded where the item was stashed.
     private static AudioClip MakeStore()
     {
         // 0.42 s is 18522 samples; the last partials start at 0.15 s and last 0.27 s, ending
